When saving an attachment is refused because validation fails or the name already exists, the dialog stays open but the user has to click back into the name box to correct it. The cursor should return there by itself so the name can be retyped at once.

btnUlozit_Click refuses a save in two situations that the user can fix by typing. If DxValidationProvider1.Validate() returns false, it sets DialogResult to None and returns. If the database reports UX_tbl_formular_priloha, it shows "Příloha s daným názvem už existuje." and again sets DialogResult to None. Both branches keep the form open and neither touches the focus, so after a mouse click it stays on the save button. The dialog exists to take a name, so that extra click comes at exactly the wrong moment.

I want both branches to share one small method. The provider could probably tell me which control failed, but that only helps the first branch: for a duplicate the provider has already passed, and only the database objects. The binding source serves both, because its currency manager knows the bindings attached to it and each binding knows its control. I take the first bound control that can receive focus, and do nothing if there is none. This assumes the name box is the only, or at least the first, control bound through bsPriloha; that is probably so, but it should be checked in the designer.

Order matters a little. In the duplicate branch the focus moves after the message, so the cursor lands once the user has dismissed it. In both branches DialogResult is reset first, so keeping the form open does not depend on the focus call. The general catch that follows stays as it is: a lost connection, say, is not cured by retyping the name. Callers construct the form with an entity and a case-file ID, and that signature is untouched.

Take an empty name, which validation probably rejects, with the button clicked by mouse: today DialogResult is None and the focus is on btnUlozit; afterwards DialogResult is still None and the focus is in the box. A name that is already taken gives the same message as now, followed by the same move. A test should pin down the focused control and the None result in both cases, and that a successful save never moves the cursor.

@@ -50,6 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the cursor back in the box bound through bsPriloha, so that a refused name can be
+        /// corrected straight away.
+        /// </summary>
+        private void VratitKurzorDoNazvu()
+        {
+            Control pole = this.bsPriloha.CurrencyManager.Bindings
+                .Cast<Binding>()
+                .Select(vazba => vazba.Control)
+                .FirstOrDefault(prvek => prvek != null && prvek.CanFocus);
+            if (pole != null)
+            {
+                pole.Focus();
+            }
+        }
+
         private void btnUlozit_Click(object sender, EventArgs e)
         {
             if (!DxValidationProvider1.Validate())
@@ -57,6 +73,7 @@
                 // The button's DialogResult is OK, so without this the form would close despite
                 // failed validation.
                 DialogResult = DialogResult.None;
+                VratitKurzorDoNazvu();
                 return;
             }
             try
@@ -77,6 +94,7 @@
                 // A message naming this unique index means the attachment name is a duplicate.
                 Msg.Stopka("Příloha s daným názvem už existuje.");
                 DialogResult = DialogResult.None;
+                VratitKurzorDoNazvu();
             }
             catch (Exception ex)
             {
